The Haar sharpness measure repeats itself. The column pass is written out twice, once for the low rows and once for the high rows, and the two copies differ only in which matrices they read and write. The pair arithmetic is copied into every loop, and square-then-sum is spelled out four times. A later fix to the transform could easily reach one copy and miss another. I want a single place for each of these steps, so the transform reads as one level of splitting. The scores that the measure and the energy routine return must stay exactly as they are.

The energy routine runs two levels of a Haar-style split over a float image. For each level it allocates six matrices. It walks row pairs to fill lowerRows and upperRows. Then it walks column pairs twice: once over lowerRows to fill lLcols and lHcols, and once over upperRows to fill hLcols and hHcols. It squares the three detail bands in place, sums them, and adds the sums to energyLevels. Measure does the same square-then-sum itself on the normalised image to get fullImageEnergy, using a Mat it never disposes.

The two column loops are the clearest duplication. They are letter for letter the same apart from the source matrix and the two destinations. Both use the same local names (evenCol, oddCol, pseudoLowFreqPart, pseudoHighFreqPart, freqColIndex). Someone changing the stepping, such as how an odd width is handled, has to remember to change both. The arithmetic inside them, a sum and a difference each scaled by cInvRt2, also appears a third time in the row loop. The Pow/Sum pattern appears three times in a row in the energy routine and once more in Measure.

I plan one helper for each repeated thing. SplitColumnPairs takes a source and the two destination bands and holds the column loop. It is called once with lowerRows, lLcols and lHcols, and once with upperRows, hLcols and hHcols. HaarPair takes an even and an odd value and returns the low and high parts through out parameters. Both the row loop and the column helper use it. SumOfSquares squares a matrix into a temporary, sums channel zero, disposes the temporary and returns the total. It serves both the three detail bands and the full-image energy in Measure.

Because HaarPair needs the scale factor, cInvRt2 moves from a local inside the energy routine to a private const on the static class. I keep its name and value of 0.707f. I also keep the note that it only approximates one over root two, so the steps are only approximately energy-preserving. A const keeps the value in one place without threading it through every helper call. The arithmetic stays float times float, as it was.

I considered folding the row pass into SplitColumnPairs as well, for example by transposing the work piece and splitting columns. That would remove the last loop, but it adds two transposes per level. It also changes the memory layout the loop walks, and it obscures the row/column asymmetry that the current comments describe. The row pass reads pairs of rows across the full width, while the column pass works on half-height matrices. Keeping the row loop explicit and sharing only the pair arithmetic is the smaller, clearer step.

I also considered an overload of the column helper that allocates its own output bands. The allocation sizes are already computed per level, and the bands are disposed together at the end of the level. Allocating inside the helper would split ownership between two places. So the helper writes into matrices the caller owns. To shorten the six allocation lines I compute two Size values per level: rowPassSize for the half-height, full-width row outputs and bandSize for the quarter-size bands. These are the same expressions as before, computed once.

The in-place squaring of lHcols, hLcols and hHcols goes away. SumOfSquares writes into its own temporary, so the band matrices keep their unsquared coefficients until they are disposed a few lines later. Nothing reads them after the sum except Dispose, so the change is not observable. Only lLcols is cloned into the next level, and it was never squared.

In Measure, the squaredImage Mat and its two lines collapse into a call to SumOfSquares(imageForDwt). The comment above them said the squared values make the sum the total energy, and that the transform takes the unsquared image. I rephrase it so it still describes the new line accurately. The old code passed the integer 2 to Cv2.Pow, which widens to the same double 2.0 that the helper passes, so the exponent is identical. The sum is still taken from a CV_32F squared image, so fullImageEnergy comes out bit for bit the same. The helper also disposes its temporary, which Measure's own Mat never was. That is a small side benefit, not the aim.

The comment before the row loop says the column loop below does the same for an odd width. Once the column loop lives in the helper, that sentence would point at nothing. I reword it to refer to the column pass, and give the helper its own comment saying that stepping by pairs drops the last column of an odd width. The bounds stay exactly as they were: i + 1 < Rows in the row pass, and j + 1 < Cols in the column pass.

To check that the numbers do not move, take one pair with even value 1.0 and odd value 0.5. Today the row loop computes (1.0 + 0.5) * 0.707 = 1.0605 for the low part and (1.0 − 0.5) * 0.707 = 0.3535 for the high part. HaarPair receives the same two floats and evaluates the same two expressions with the same const, so it gives the same 1.0605 and 0.3535. The column pass follows the same pattern. A low-row pair of 1.0605 and 0 gives about 0.7498 in lLcols and 0.7498 in lHcols, both before and after.

For a second example, take a band of coefficients 0.5 and −0.5. The old path squared them in place to 0.25 and 0.25 and summed to 0.5. SumOfSquares squares into a temporary to the same 0.25 and 0.25 and returns 0.5. Each level therefore adds the same three sums to energyLevels in the same order, sum1 + sum2 + sum3 as lH, hL and hH. The floating-point total does not depend on the new structure.

The edge cases are the ones the loops already had, and they keep their behaviour. With an odd width or height, the last column or row is skipped because the bounds are unchanged. A work piece small enough that Height / 2 or Width / 2 is zero gets zero-sized matrices, and the loops simply do not run, as before. The all-zero input to Measure still divides by zero before any of this code runs. The comment there about that is untouched.

Names other code relies on stay put. Measure keeps its signature. It is called from the metrics code with an adorned bitmap source. GetDWTEnergy stays a private static method taking a single Mat and returning a double. The tests look it up by that name through reflection and compare the energy of a sharp image with that of a blurred one. The new helpers are private and have different names, so that lookup still finds one unambiguous method.

A test should pin down that the refactor is exact, not just that it holds the ordering. I would compute GetDWTEnergy and Measure on a small fixed float image with known values, including an odd width and an odd height, and assert the exact doubles against the values the current code produces. The existing sharp-versus-blurred comparison should keep passing, and a direct check on the 1.0 and 0.5 pair through a two-by-two image would catch any slip in the shared arithmetic.

@@ -10,6 +10,10 @@
 	/// </summary>
 	internal static class DiscreteWaveletTransformSharpness
 	{
+		// 0.707 approximates 1/sqrt(2), so the Haar steps here are only approximately
+		// energy-preserving.
+		private const float cInvRt2 = 0.707f;  // By convention. The inverse of the root 2
+
 		/// <summary>
 		/// Returns -1000*ln(1 - r), where r is wavelet detail energy over the remaining energy; r =
 		/// 0.1 gives about 105.4. r at or above 1 yields infinity or NaN.
@@ -28,13 +32,9 @@
 			imageForDwt.MinMaxLoc(out min, out max);
 			// Dividing by the maximum puts values in [0,1]; an all-zero image divides by zero.
 			imageForDwt = imageForDwt / max;
-			// Squared values make the sum below the total energy that the wavelet energy is
-			// compared with; the transform itself takes the unsquared image, as it squares its
-			// coefficients.
-			Mat squaredImage = new Mat();
-			Cv2.Pow(imageForDwt, 2, squaredImage);
-
-			double fullImageEnergy = Cv2.Sum(squaredImage).Val0;
+			// The sum of squared values is the total energy that the wavelet energy is compared
+			// with; the transform itself takes the unsquared image, as it squares its coefficients.
+			double fullImageEnergy = SumOfSquares(imageForDwt);
 			double waveletEnergy = GetDWTEnergy(imageForDwt);
 
 			double correctedSharpness = waveletEnergy / (fullImageEnergy - waveletEnergy);
@@ -43,9 +43,6 @@
 
 		private static double GetDWTEnergy(Mat inputMat)
 		{
-			// 0.707 approximates 1/sqrt(2), so the Haar steps here are only approximately
-			// energy-preserving.
-			float cInvRt2 = 0.707f;  // By convention. The inverse of the root 2
 			double energyLevels = 0;
 
 			Mat imageWorkPiece = inputMat;
@@ -53,23 +50,23 @@
 			// detail bands.
 			for (int levelsDeep = 0; levelsDeep < 2; levelsDeep++)
 			{
-				Mat lowerRows = new Mat(new Size(imageWorkPiece.Width, imageWorkPiece.Height / 2), MatType.CV_32F);
-				Mat upperRows = new Mat(new Size(imageWorkPiece.Width, imageWorkPiece.Height / 2), MatType.CV_32F);
-				Mat lLcols = new Mat(new Size(imageWorkPiece.Width / 2, imageWorkPiece.Height / 2), MatType.CV_32F);
-				Mat lHcols = new Mat(new Size(imageWorkPiece.Width / 2, imageWorkPiece.Height / 2), MatType.CV_32F);
-				Mat hLcols = new Mat(new Size(imageWorkPiece.Width / 2, imageWorkPiece.Height / 2), MatType.CV_32F);
-				Mat hHcols = new Mat(new Size(imageWorkPiece.Width / 2, imageWorkPiece.Height / 2), MatType.CV_32F);
+				Size rowPassSize = new Size(imageWorkPiece.Width, imageWorkPiece.Height / 2);
+				Size bandSize = new Size(imageWorkPiece.Width / 2, imageWorkPiece.Height / 2);
+				Mat lowerRows = new Mat(rowPassSize, MatType.CV_32F);
+				Mat upperRows = new Mat(rowPassSize, MatType.CV_32F);
+				Mat lLcols = new Mat(bandSize, MatType.CV_32F);
+				Mat lHcols = new Mat(bandSize, MatType.CV_32F);
+				Mat hLcols = new Mat(bandSize, MatType.CV_32F);
+				Mat hHcols = new Mat(bandSize, MatType.CV_32F);
 
-				// Stepping by pairs drops the last row of an odd height; the columns loop below
-				// does the same for an odd width.
+				// Stepping by pairs drops the last row of an odd height; the column pass does the
+				// same for an odd width.
 				for (int i = 0; i + 1 < imageWorkPiece.Rows; i = i + 2)
 				{
 					for (int j = 0; j < imageWorkPiece.Cols; ++j)
 					{
-						float evenRow = imageWorkPiece.At<float>(i, j);
-						float oddRow = imageWorkPiece.At<float>(i + 1, j);
-						float pseudoLowPart = (evenRow + oddRow) * cInvRt2;
-						float pseudoHighPart = (evenRow - oddRow) * cInvRt2;
+						float pseudoLowPart, pseudoHighPart;
+						HaarPair(imageWorkPiece.At<float>(i, j), imageWorkPiece.At<float>(i + 1, j), out pseudoLowPart, out pseudoHighPart);
 
 						int lowRowIndex = i / 2;
 
@@ -78,45 +75,12 @@
 					}
 				}
 
-				for (int i = 0; i < lowerRows.Rows; ++i)
-				{
-					for (int j = 0; j + 1 < lowerRows.Cols; j = j + 2)
-					{
-						float evenCol = lowerRows.At<float>(i, j);
-						float oddCol = lowerRows.At<float>(i, j + 1);
-						float pseudoLowFreqPart = (evenCol + oddCol) * cInvRt2;
-						float pseudoHighFreqPart = (evenCol - oddCol) * cInvRt2;
+				// The low rows give the low-low and low-high bands, the high rows the high-low and
+				// high-high bands.
+				SplitColumnPairs(lowerRows, lLcols, lHcols);
+				SplitColumnPairs(upperRows, hLcols, hHcols);
 
-						int freqColIndex = j / 2;
-						lLcols.Set<float>(i, freqColIndex, pseudoLowFreqPart);
-						lHcols.Set<float>(i, freqColIndex, pseudoHighFreqPart);
-					}
-				}
-
-				for (int i = 0; i < upperRows.Rows; ++i)
-				{
-					for (int j = 0; j + 1 < upperRows.Cols; j = j + 2)
-					{
-						float evenCol = upperRows.At<float>(i, j);
-						float oddCol = upperRows.At<float>(i, j + 1);
-						float pseudoLowFreqPart = (evenCol + oddCol) * cInvRt2;
-						float pseudoHighFreqPart = (evenCol - oddCol) * cInvRt2;
-
-						int freqColIndex = j / 2;
-						hLcols.Set<float>(i, freqColIndex, pseudoLowFreqPart);
-						hHcols.Set<float>(i, freqColIndex, pseudoHighFreqPart);
-					}
-				}
-
-				Cv2.Pow(lHcols, 2.0, lHcols);
-				Cv2.Pow(hLcols, 2.0, hLcols);
-				Cv2.Pow(hHcols, 2.0, hHcols);
-
-				Scalar sum1 = Cv2.Sum(lHcols);
-				Scalar sum2 = Cv2.Sum(hLcols);
-				Scalar sum3 = Cv2.Sum(hHcols);
-
-				energyLevels += sum1.Val0 + sum2.Val0 + sum3.Val0;
+				energyLevels += SumOfSquares(lHcols) + SumOfSquares(hLcols) + SumOfSquares(hHcols);
 
 				// Only the low-low band goes to the next level. The clone lets lLcols be disposed;
 				// the previous piece is disposed unless it is the caller's input.
@@ -134,5 +98,37 @@
 
 			return energyLevels;
 		}
+
+		private static void SplitColumnPairs(Mat source, Mat lowBand, Mat highBand)
+		{
+			// Stepping by pairs drops the last column of an odd width.
+			for (int i = 0; i < source.Rows; ++i)
+			{
+				for (int j = 0; j + 1 < source.Cols; j = j + 2)
+				{
+					float pseudoLowFreqPart, pseudoHighFreqPart;
+					HaarPair(source.At<float>(i, j), source.At<float>(i, j + 1), out pseudoLowFreqPart, out pseudoHighFreqPart);
+
+					int freqColIndex = j / 2;
+					lowBand.Set<float>(i, freqColIndex, pseudoLowFreqPart);
+					highBand.Set<float>(i, freqColIndex, pseudoHighFreqPart);
+				}
+			}
+		}
+
+		private static void HaarPair(float even, float odd, out float low, out float high)
+		{
+			low = (even + odd) * cInvRt2;
+			high = (even - odd) * cInvRt2;
+		}
+
+		private static double SumOfSquares(Mat source)
+		{
+			Mat squared = new Mat();
+			Cv2.Pow(source, 2.0, squared);
+			double total = Cv2.Sum(squared).Val0;
+			squared.Dispose();
+			return total;
+		}
 	}
 }
